When an activity's negative adjustment is larger than the units logged on it, the summary row shows a negative net count. The unbilled balance then goes negative too, even if nothing has been billed, and if something was billed it suggests crediting more units than were ever billed. An adjustment should be able to write logged units down to nothing, but no further, and both figures should follow that rule. A balance below zero must still appear when more has been billed than the net count. Rows logged with a negative unit count, and non-chargeable rows, should keep today's results.

Net and Balance each work out the adjusted units for themselves. For a chargeable activity, Net returns UnitCount + AdjustmentCount, and Balance returns the same sum minus AlreadyBilledCount. The comment in Net says that a negative adjustment reduces the total, with 8 units and -1 giving 7. Nothing limits how far that reduction goes, so an adjustment larger than the logged units pushes the sum through zero and out the other side.

Take 8 units with an adjustment of -10 and nothing billed. Net gives -2 and Balance gives -2, so the row claims that more has been billed than was earned, although no unit was ever billed. With 3 units billed on the same row, Balance gives -5. The existing comment explains a negative balance as more having been billed than the net count, and that reading is sound only while the net count itself is sensible. Here 3 units were billed, so at most 3 can be owed back; the other 2 come purely from the excess adjustment.

The cause is therefore the adjusted sum, not the subtraction of billed units. Limiting Balance to zero would be the wrong cure, because it would hide genuine overbilling, which the comment deliberately describes as a negative result. Limiting only Net would be half a cure, since Balance does its own addition and would still report -5. The two figures would then also disagree about how many units the row is worth, which is worse than the present state, where they are at least consistently wrong.

I want the rule in one place that both properties read. A private AdjustedUnitCount holds the sum and the limit, Net returns it, and Balance subtracts AlreadyBilledCount from it. I considered having Balance read Net directly, but Net carries its own chargeable test, and Balance would then go through that test twice or lose its visible one. Keeping each chargeable test exactly where it stands and sharing only the arithmetic is easier to follow, and non-chargeable rows still return 0 from both properties before the new code is reached.

The limit needs some care with signs. A plain Math.Max against zero would also flatten a row whose UnitCount is itself negative. Such a row may well be a reversal of earlier time; I have to treat that as probable, as nothing here forbids it. Its negative net is then meant, not an accident of the adjustment. So the limit applies only when UnitCount is zero or more and the sum is below zero. A row with -2 units and no adjustment still gives a Net of -2, and -2 with an adjustment of -1 still gives -3.

Zero logged units fall on the limited side. With 0 units and an adjustment of -2, Net goes from -2 to 0, because there is nothing logged for the adjustment to take away. An adjustment that exactly cancels the units already gives 0 and keeps doing so, and positive adjustments never reach the limit when the units are zero or more. With the new lines, 8 units, -10 and nothing billed gives 0 for both figures, while 8 units, -10 and 3 billed gives a Net of 0 and a Balance of -3. The ordinary example of 8, -1 and 5 billed still gives 7 and 2.

AdjustmentCount itself goes on reporting the raw value, so a user can still see that -10 was entered; only the derived figures change. Any screen or report that adds up Net or Balance over many rows will show different totals where over-adjusted rows exist, which is the purpose, but it is worth checking whether anything elsewhere repeats the old sum. The tests in JobsTests wrap summaries with Wrap<UIActivityLogSummary>(logContext, s), and that keeps compiling since the public members and the constructor keep their signatures. The comments on both properties and at the top of the class need to state the limit, because none of them currently mentions one.

Tests should pin down Net and Balance together for the over-adjusted row, once with nothing billed and once with 3 billed, so that the two cannot drift apart. They should also cover the exact cancellation, the ordinary 8, -1 and 5 case, a row overbilled without any excess adjustment, such as 8, -1 and 9 giving -2, a negative UnitCount that passes through unchanged, and a non-chargeable row with an excess adjustment that stays at 0.

@@ -1,7 +1,9 @@
 /*
  * Read-only UI view of an activity log summary row that exposes its fields and derives net and
  * unbilled unit counts. Both derived counts are zero when the activity isn't chargeable, whatever
- * units were logged. Identity is the business object's Id.
+ * units were logged. An adjustment can take logged units of zero or more down to zero but not
+ * below, so an excess adjustment alone never makes either count negative. Identity is the business
+ * object's Id.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -37,9 +39,10 @@
                 if (!IsActivityChargeable)
                     return 0;
 
-                // Adjustments are added, so a negative adjustment reduces the total. Example: 8
-                // units with an adjustment of -1 gives 7.
-                return UnitCount + AdjustmentCount;
+                // Adjustments are added, so a negative adjustment reduces the total, but it can't
+                // reduce it past zero. Examples: 8 units with an adjustment of -1 gives 7, and 8
+                // units with an adjustment of -10 gives 0.
+                return AdjustedUnitCount;
             }
 
         }
@@ -52,9 +55,11 @@
                 if (!IsActivityChargeable)
                     return 0;
 
-                // Subtracts units already billed. Example: 8 units, adjustment -1 and 5 billed
-                // gives 2. The result is negative when more has been billed than the net count.
-                return UnitCount + AdjustmentCount - AlreadyBilledCount;
+                // Subtracts units already billed from the same adjusted count that Net uses.
+                // Example: 8 units, adjustment -1 and 5 billed gives 2. The result is negative when
+                // more has been billed than the net count: 8 units, adjustment -10 and 3 billed
+                // gives -3, which is the 3 units billed and no more.
+                return AdjustedUnitCount - AlreadyBilledCount;
             }
         }
         public override int? GetIdentity()
@@ -66,5 +71,23 @@
         {
             get { return BusinessObject.Id; }
         }
+
+        // Logged units with the adjustment applied, shared by Net and Balance so that both follow
+        // the same rule. Doesn't look at whether the activity is chargeable; the callers do that.
+        private decimal AdjustedUnitCount
+        {
+            get
+            {
+                decimal adjusted = UnitCount + AdjustmentCount;
+
+                // An adjustment can write off what was logged, but nothing beyond that. Units that
+                // were logged as negative are left alone, since their sign isn't the adjustment's
+                // doing.
+                if (UnitCount >= 0 && adjusted < 0)
+                    return 0;
+
+                return adjusted;
+            }
+        }
     }
 }
